When a user or user group depends on a dictionary through many EPs, the dependency grid shows every name and the message becomes hard to read. Let pages that use the control cap how many names appear, with a closing line saying how many were left out. Without a cap, everything must still be listed.

In the branch for users who are not owners, the foreach over dataItem.epNames adds one row to dt per name, with no bound and no way for the hosting page to influence it. With three dependencies that reads well. With sixty, the grid gets sixty rows, and a reader who mainly needs to know that dependencies exist has to scroll past all of them. The need is for a choice made by the page, since only the page knows how much room it has.

I add an integer property, MaxListedEPs, kept in ViewState like the property documented just below it, so a value set in code survives postbacks. It reads 0 until set, and zero or a negative number means no limit, so pages that never touch it get the same rows in the same order. Simply cutting the list short would be misleading in a message about dependencies, so a final row states how many names are left out. I count the skipped names inside the loop instead of asking epNames for its size, because the loop only relies on it being enumerable and I would have to check its type otherwise. GridView paging is another route, but it probably needs markup and event handling for what is meant to be a short summary.

Take the names A, B, C, D and E. Today dt gets five rows, whatever the page wants. With MaxListedEPs at 2 it gets A, B and "... and 3 more"; with the property unset it still gets all five. If the limit equals the number of names, nothing is skipped and no closing row appears. With a limit one below the number of names, the closing row reads "... and 1 more" and takes as much space as the missing name would, which I accept to keep the rule simple. The closing row sits in the EPName column, so the grid needs no new column.

The limit has to be set before data binding, because the rows are built there, and the property comment says so. Tests should pin the unset case, a limit below, equal to and above the number of names, a negative limit, and an empty list, which must produce no rows at all. The text in LabelDependencyEPs is formatted after the loop from the dictionary and user names, so the limit does not affect it.

@@ -38,12 +38,20 @@
             {
                 DataTable dt = new DataTable();
                 dt.Columns.Add("EPName");
+                int omitted = 0;
                 foreach (string epName in dataItem.epNames)
                 {
+                    if (MaxListedEPs > 0 && dt.Rows.Count >= MaxListedEPs)
+                    {
+                        omitted++;
+                        continue;
+                    }
                     DataRow row = dt.NewRow();
                     row["EPName"] = epName;
                     dt.Rows.Add(row);
                 }
+                if (omitted > 0)
+                    dt.Rows.Add(string.Format("... and {0} more", omitted));
 
                 LabelDependencyEPs.Visible = true;
                 LabelDependencyEPs.Text = string.Format(LabelDependencyEPs.Text, dataItem.dictName, dataItem.userName, IsUsedInGroup ? "usergroup" : "user");
@@ -55,6 +63,23 @@
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// Largest number of EP names to list; a closing row counts the rest. Zero (the default)
+        /// or less lists all. Kept in ViewState; it must be set before data binding.
+        /// </summary>
+        public int MaxListedEPs
+        {
+            get
+            {
+                object maxListed = ViewState["MaxListedEPs"];
+                return maxListed != null ? (int)maxListed : 0;
+            }
+            set
+            {
+                ViewState["MaxListedEPs"] = value;
+            }
+        }
 
         /// <summary>
         /// Kept in ViewState so it survives postbacks; it reads false until set. It must be set
